The policy protection requirements collection can hold requirements for the whole binding, for an operation and for a message, but it has no place for requirements attached to a single fault. Policy for a fault would have to be merged into the operation or into one of its messages, where it would also apply to traffic it was never meant for.

We want a fault scope that behaves like the existing ones: created empty on first request, the same instance afterwards, and separate for each operation and fault action. The existing three scopes must keep behaving as they do now.

The collection stores imported protection requirements at three scopes: one global set, one set per operation and one set per message. Each getter creates an empty PolicyProtectionRequirements on first request and then returns the stored instance, so callers fill it in place. Nothing in that arrangement accepts a fault. The service model describes faults with FaultDescription, a type of its own and not a kind of MessageDescription, so a fault cannot even be handed to the message getter.

That leaves anyone importing fault-level policy with poor choices. Putting the requirements in the operation set spreads them over everything the operation exchanges. Putting them in the set of the output message makes ordinary replies carry demands written for an error. Either way the information about which fault the policy belonged to is lost at the point of storage, and nothing downstream can recover it. The cause is simply that the scope does not exist, so I add it here.

I considered widening the message key so that faults could share the message dictionary. That key is the operation's surrogate plus a message direction, and a fault has no direction of its own to supply. I would have to pretend it is an output message and add an extra field that is empty for every real message. A third dictionary with its own key keeps the message scope untouched and follows the pattern of one store per scope.

For the key I take the operation's surrogate together with the fault's Action string. The operation part reuses the existing identity by names, so separate description objects for the same operation still lead to one entry. The action is what tells one fault from another on the wire, and FaultDescription requires one when it is constructed, which makes it safe to hash. The fault's Name is optional and can be set later, so a key that includes it could differ between two lookups for the same fault. The consequence is that two faults of one operation with the same action share one set, which I accept, because a receiver going by the action could not separate them either.

Take an operation Submit on contract IMailbox in namespace urn:mail, with faults whose actions are urn:mail/Busy and urn:mail/Denied. At present the nearest home for both is the entry for Submit and the output direction, so they collapse into one set that normal replies use as well. With the fault scope, Busy and Denied each get their own instance, and neither is the output message's instance. Asking again for Busy with a freshly built FaultDescription carrying the same action returns the first Busy instance.

The new key needs equality and a hash that agree. Two keys are equal when both the operation surrogates and the actions are equal, and the hash mixes those same two parts: an operation hash of 2 and an action hash of 3 give 2*397 = 794, and 794^3 = 793. The getter builds the key once and uses it for the check, the store and the return. I leave out the equality operators, since the dictionary only goes through Equals and GetHashCode.

The header comment counts three scopes and says the keys are built from names and direction. Both statements become false, so they change along with the code. The global, operation and message getters keep their signatures and bodies. The dispatcher asks for message, operation and global requirements today, and the protection assertions importer fills those same three, so neither sees any difference. Making them use the fault scope is a separate step, and until it is taken the new store stays empty.

A test should pin down the identity rules: the same operation and action, given through different description objects, return the same instance; different actions return different instances; and the same action under two differently named operations returns different instances. It should also check that the fault's set is neither the operation's set nor the output message's set, because that separation is the whole purpose of the scope.

@@ -1,10 +1,10 @@
 /*
- * Stores the protection requirements imported from policy at three scopes: one global set, one set
- * per operation and one set per message. Each getter creates an empty PolicyProtectionRequirements
+ * Stores the protection requirements imported from policy at four scopes: one global set, and one
+ * set per operation, message and fault. Each getter creates an empty PolicyProtectionRequirements
  * the first time a scope is asked for and returns that same stored instance afterwards, so callers
- * fill it in place. Operations and messages are keyed by private surrogate classes whose equality
- * is built from names and direction. Separate description objects that describe the same operation
- * therefore map to one entry.
+ * fill it in place. Operations, messages and faults are keyed by private surrogate classes whose
+ * equality is built from names, direction and fault action. Separate description objects that
+ * describe the same operation therefore map to one entry.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Description;
@@ -26,6 +26,12 @@
         private readonly Dictionary<OperationDescriptionSurrogate, PolicyProtectionRequirements> _perOperation =
             new Dictionary<OperationDescriptionSurrogate, PolicyProtectionRequirements>();
 
+        /// <summary>
+        /// Keyed by operation identity plus fault action; see FaultDescriptionSurrogate.
+        /// </summary>
+        private readonly Dictionary<FaultDescriptionSurrogate, PolicyProtectionRequirements> _perFault =
+            new Dictionary<FaultDescriptionSurrogate, PolicyProtectionRequirements>();
+
         private PolicyProtectionRequirements _global;
 
         public PolicyProtectionRequirements GetGlobalProtectionRequirements()
@@ -61,6 +67,18 @@
                 _perMessage[new MessageDescriptionSurrogate(operation, message)] = new PolicyProtectionRequirements();
             }
             return _perMessage[new MessageDescriptionSurrogate(operation, message)];
+        }
+
+        public PolicyProtectionRequirements GetFaultProtectionRequirements(
+            OperationDescription operation, FaultDescription fault)
+        {
+            // Faults of the same operation that share an action share one entry.
+            var key = new FaultDescriptionSurrogate(operation, fault);
+            if (!_perFault.ContainsKey(key))
+            {
+                _perFault[key] = new PolicyProtectionRequirements();
+            }
+            return _perFault[key];
         }
 
         private class OperationDescriptionSurrogate
@@ -123,6 +141,33 @@
         }
 
         /// <summary>
+        /// Key for one fault: its operation's surrogate plus the fault action.
+        /// </summary>
+        private class FaultDescriptionSurrogate
+        {
+            private readonly OperationDescriptionSurrogate _operation;
+            private readonly string _action;
+
+            public FaultDescriptionSurrogate(OperationDescription operation, FaultDescription fault)
+            {
+                _operation = new OperationDescriptionSurrogate(operation);
+                _action = fault.Action;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as FaultDescriptionSurrogate;
+                if (ReferenceEquals(null, other)) return false;
+                return Equals(other._operation, _operation) && Equals(other._action, _action);
+            }
+
+            public override int GetHashCode()
+            {
+                return (_operation.GetHashCode()*397) ^ _action.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Key for one message: its operation's surrogate plus the message direction.
         /// </summary>
         private class MessageDescriptionSurrogate
